The carousel's layout rules are written out twice, once for live dragging and once for the Roll animation. Each copy decides on its own which planets sit on the raised row, hard-codes the small scale instead of using the `ChangeSize` setting, and names the three child objects that must be scaled together. Roll even repeats its parity test twice within one loop. The drag loop also recomputes values that are the same for every planet. The two paths should share one definition of these rules, so they cannot drift apart. Positions, scales, tween timings and the order of tweens must stay exactly as they are.

The drag branch of Update and the Roll method both lay out the same carousel, but they do it with separate copies of the same rules. While dragging, each planet's height comes from whether `I_Offset % 2 == 0`. Even offsets take `SelectRegioY` and odd ones take `MoveYDistanct - SelectRegioY`. Its scale is `Mathf.Lerp(1, 0.5f, percentSize)`. Three separate `Find(...).localScale` lines then apply that scale to "RegioImg", "RegioLockImg" and "ui_lock". Roll uses the same kind of test with a different expression, `(i - m + MoveIndex) % 2 == 0`, and evaluates it twice: once in an if/else that sets `y`, and again in a second if/else that sets `size`. It then repeats the three child names once more with `DOScale`.

The weakness is that the rule "odd offset from the center means raised row and small scale" lives in three places. The list of children that must scale together lives in two. The small scale `0.5f` is a literal in both paths, while the class already declares `ChangeSize = 0.5f` and never reads it. If someone adds a fourth child to a planet prefab, or changes the small scale, they have to find every copy. Missing one would make the live drag and the settled layout disagree. The planet would visibly jump in size or height when the tween takes over on release.

The drag loop has a second, smaller awkwardness. `offset`, `percentY`, `SelectRegioY`, `percent` and `xPos` are computed inside the per-planet loop. None of them depends on `i`: they use only the pointer position, `MouseStartPosition`, `UIStartPos` and the two distance constants. Because `Input.mousePosition` does not change within a frame, computing them once before the loop gives identical values. It also makes clear that every planet shares one horizontal shift and one base height.

I plan to keep all layout decisions in small private helpers. One static predicate, `IsRaisedOffset`, takes the offset from the center and returns `offset % 2 != 0`. One static list, `ScaledChildren`, holds the three child names in their current order. Two static methods use it: one sets `localScale` on each child for the drag path, and one starts `DOScale` on each child for Roll. I will also read `ChangeSize` in both places where `0.5f` appears today. I am adding a summary comment to `ChangeSize`, since it now carries meaning.

I considered a single helper that takes a flag saying whether to tween or to set directly. That would fold the two scale methods into one. But the drag path runs every frame and must not start tweens, and Roll must never snap. A boolean parameter that switches between those behaviours is harder to read than two three-line methods that share the child list. Another option was to have the drag path call Roll-like code with a fractional index. That would change how the drag interpolates height, since drag uses `SelectRegioY` and its mirror rather than a resting height, so it is not a pure refactor.

The parity predicate has to match the existing behaviour exactly, including negative offsets. In C#, `-1 % 2` is `-1`, not `1`. The present code treats that as "not even" because it only compares against zero: the drag path falls into its else branch, and Roll's `== 0` test is false. `offset % 2 != 0` gives the same answer for every integer: true for -3, -1, 1 and 3, and false for -2, 0 and 2. The comment explaining the negative case moves from the drag loop onto the predicate, where it now applies to both callers.

In Roll, `I_Offset` is already `i - m`, so `i - m + MoveIndex` is exactly `I_Offset + MoveIndex`. Passing that sum to the predicate keeps the meaning of the existing test. I compute the flag once and derive both `y` and `size` from it. The order of calls per planet stays the same: `DOAnchorPos` first, then the three scale tweens in the order RegioImg, RegioLockImg, ui_lock, because the child array lists them in that order.

Take one example from the drag path. The current planet starts at (0, 0), and the pointer moves 97 pixels to the right. Today, inside the loop, `percentY` is 0.1, `SelectRegioY` is 25.5, `percent` is (0 + 97 + 970) / 1940 = 0.55 and `xPos` is 97. A planet at offset 0 gets y 25.5 and scale `Lerp(1, 0.5f, 0.1)` = 0.95. A planet at offset -1 gets y 229.5 and scale 0.55. With the values hoisted, the same numbers are computed once. Offset 0 is not raised, so its y is 25.5. Offset -1 is raised, so its y is 255 - 25.5 = 229.5. The scale is `Lerp(1, ChangeSize, yPos / 255)`, which gives 0.95 and 0.55 again because `ChangeSize` is 0.5.

Now an example for Roll. Take current id 2, so `m` is 1, and `MoveIndex` -1, as Btn_Right passes. Planet 2 has offset 1, and 1 + -1 = 0. Today the `== 0` test is true, so the planet goes to y 0 and size 1 at x -970 + 970 = 0. Under the shared predicate, 0 is not raised, which gives the same y 0 and size 1. Planet 1 has offset 0, and 0 + -1 = -1. Today the test is false, so it goes to y 255 and size 0.5. The predicate reports -1 as raised, so it gets y `MoveYDistanct` and size `ChangeSize`, the same values. Planet 0 has offset -1 and a sum of -2. Both versions place it at y 0 with size 1.

The helpers take a `Transform` rather than the element type of `RegioList`. `Find`, `localScale` and DOTween's `DOScale` are all defined on `Transform`, and each list element, which has `anchoredPosition`, is a `RectTransform` and therefore a `Transform`. This means the helpers do not depend on exactly how `RegioList` is declared. The helpers can be static because they touch neither `regioSelect` nor `ChangeSize`. The callers pass the already computed size.

Nothing visible to other code changes. `Roll(int)` keeps its name, signature and public visibility, so the calls from RegioSelect, `Roll(-1)` and `Roll(1)`, still compile and produce the same tweens. `IsCanRoll` and `regioSelect` are untouched. The fields `offset`, `percentY` and `SelectRegioY` are still assigned in the drag branch, just once per frame instead of once per planet. The begin-drag capture, which still reads "RegioImg" directly for `UIStartSize`, and the release logic stay as they are. The release logic already calls Roll(0) or the buttons correctly.

The comments need attention so they stay true. The worked example above the drag math still holds, because the numbers are unchanged, so I keep it above the hoisted lines. The comment about the image, lock image and lock icon scaling together moves to the child list. Roll's comment about resting height and scale now says the odd scale is `ChangeSize` instead of 0.5. The `MoveYDistanct` summary speaks of scale 0.5, and that is still the value.

A test should pin down three things. First, the drag-frame positions and scales for offsets -2, -1, 0, 1 and 2 after a fixed pointer displacement, compared to the values above. Second, the end targets of Roll(-1), Roll(0) and Roll(1) for a center in the middle of the list, including negative offsets, so a later change to the predicate cannot break the left side. Third, that all three children of a planet always end up at the same scale, in both the drag path and the Roll path.

@@ -40,7 +40,16 @@
     /// with scale 0.5.
     /// </summary>
     private float MoveYDistanct = 255;
+    /// <summary>
+    /// Scale of a planet resting on the raised row. Planets on the start row rest at scale 1.
+    /// </summary>
     private float ChangeSize = 0.5f;
+
+    /// <summary>
+    /// Children of each planet that are scaled together, so locked and unlocked planets stay the
+    /// same size.
+    /// </summary>
+    private static readonly string[] ScaledChildren = { "RegioImg", "RegioLockImg", "ui_lock" };
 
     private Vector2 offset;
     private Vector2 MovePos;
@@ -109,51 +118,34 @@
         else if (drag)
         {
             int m = regioSelect.CurrentRegioId - 1;
+            // The pointer shift and the base height are the same for every planet, so they are
+            // computed once per frame.
+            offset = Input.mousePosition - (Vector3)MouseStartPosition;
+            // Example, with the current planet starting at (0, 0) and a 97-pixel drag to the
+            // right: percentY = 0.1, SelectRegioY = 25.5, percent = (0 + 97 + 970) / 1940 =
+            // 0.55 and xPos = 97. Even-offset planets get y 25.5 and scale 0.95, and odd ones
+            // get y 229.5 and scale 0.55.
+            percentY = offset.x / MoveXDistanct;
+            SelectRegioY = Mathf.Lerp(UIStartPos.y, MoveYDistanct, Mathf.Abs(percentY));
+
+            float percent = (UIStartPos.x + (offset.x) - (-MoveXDistanct)) / (2 * MoveXDistanct);
+
+            // Mathf.Lerp clamps percent to 0–1, so the shared shift stays within
+            // ±MoveXDistanct however far the pointer goes.
+            float xPos = Mathf.Lerp(-MoveXDistanct, MoveXDistanct, percent);
+
             for (int i = 0; i < regioSelect.RegioList.Length; i++)
             {
                 int I_Offset = i - m;
-                offset = Input.mousePosition - (Vector3)MouseStartPosition;
-                // Example, with the current planet starting at (0, 0) and a 97-pixel drag to the
-                // right: percentY = 0.1, SelectRegioY = 25.5, percent = (0 + 97 + 970) / 1940 =
-                // 0.55 and xPos = 97. Even-offset planets get y 25.5 and scale 0.95, and odd ones
-                // get y 229.5 and scale 0.55.
-                percentY = offset.x / MoveXDistanct;
-                SelectRegioY = Mathf.Lerp(UIStartPos.y, MoveYDistanct, Mathf.Abs(percentY));
-
-                float percent = (UIStartPos.x + (offset.x) - (-MoveXDistanct)) / (2 * MoveXDistanct);
-
-                // Mathf.Lerp clamps percent to 0–1, so the shared shift stays within
-                // ±MoveXDistanct however far the pointer goes.
-                float xPos = Mathf.Lerp(-MoveXDistanct, MoveXDistanct, percent);
-                float yPos = 0;
-
-
-
-                // In C# a negative odd offset gives -1 here, not 1, so it also falls to the else
-                // branch and planets alternate the same way on both sides.
-                if (I_Offset % 2 == 0)
-                {
-                    yPos += SelectRegioY;
-                }
-                else
-                {
-                    yPos += (MoveYDistanct - SelectRegioY);
-                }
+                // Even offsets rise from the start row and odd ones drop from the raised row.
+                float yPos = IsRaisedOffset(I_Offset) ? MoveYDistanct - SelectRegioY : SelectRegioY;
 
                 // The shared xPos is offset by each planet's distance from the current one, in
                 // whole steps.
                 regioSelect.RegioList[i].anchoredPosition = new Vector2(xPos, yPos) + new Vector2(I_Offset * MoveXDistanct, 0);
 
-
                 float percentSize = yPos / (MoveYDistanct - 0);
-
-                float size = Mathf.Lerp(1, 0.5f, percentSize);
-
-                // The image, lock image and lock icon are scaled together, so locked and unlocked
-                // planets stay the same size.
-                regioSelect.RegioList[i].Find("RegioImg").localScale = new Vector3(size, size, 1);
-                regioSelect.RegioList[i].Find("RegioLockImg").localScale = new Vector3(size, size, 1);
-                regioSelect.RegioList[i].Find("ui_lock").localScale = new Vector3(size, size, 1);
+                SetPlanetScale(regioSelect.RegioList[i], Mathf.Lerp(1, ChangeSize, percentSize));
             }
         }
         else if (endDrag)
@@ -194,6 +186,37 @@
         }
     }
 
+    /// <summary>
+    /// True for planets that rest on the raised row. In C# a negative odd offset gives -1 under %,
+    /// which is also non-zero, so planets alternate the same way on both sides of the center.
+    /// </summary>
+    private static bool IsRaisedOffset(int offsetFromCenter)
+    {
+        return offsetFromCenter % 2 != 0;
+    }
+
+    /// <summary>
+    /// Sets the scale of every child in ScaledChildren at once.
+    /// </summary>
+    private static void SetPlanetScale(Transform planet, float size)
+    {
+        foreach (string child in ScaledChildren)
+        {
+            planet.Find(child).localScale = new Vector3(size, size, 1);
+        }
+    }
+
+    /// <summary>
+    /// Tweens every child in ScaledChildren to the same scale over the given time.
+    /// </summary>
+    private static void TweenPlanetScale(Transform planet, float size, float time)
+    {
+        foreach (string child in ScaledChildren)
+        {
+            planet.Find(child).DOScale(new Vector3(size, size, 1), time);
+        }
+    }
+
     public void Roll(int MoveIndex)
     {
         // Each step takes 0.4 seconds, and a snap back with MoveIndex 0 takes 0.1.
@@ -211,36 +234,16 @@
             // MoveIndex is applied before the current id changes. With Btn_Right's -1, the planet
             // at offset +1 gets x = -970 + 970 = 0, y 0 and scale 1, and becomes the new center.
             float x = xMoveDistant  + I_Offset * MoveXDistanct;
-            float y = 0;
 
             // Resting height and scale alternate with the offset from the new center: even offsets
-            // give y 0 and scale 1, and odd ones give y MoveYDistanct and scale 0.5.
-            if ((i - m + MoveIndex) % 2 == 0)
-            {
-                y = 0;
-            }
-            else
-            {
-                y = MoveYDistanct;
-            }
+            // give y 0 and scale 1, and odd ones give y MoveYDistanct and scale ChangeSize.
+            bool raised = IsRaisedOffset(I_Offset + MoveIndex);
+            float y = raised ? MoveYDistanct : 0;
+            float size = raised ? ChangeSize : 1;
 
             Vector2 toPos =  new Vector2(x, y);
             regioSelect.RegioList[i].DOAnchorPos(toPos, time);
-
-            float size;
-
-            if ((i - m + MoveIndex) % 2 == 0)
-            {
-                size = 1;
-            }
-            else
-            {
-                size = 0.5f;
-            }
-
-            regioSelect.RegioList[i].Find("RegioImg").DOScale(new Vector3(size, size, 1), time);
-            regioSelect.RegioList[i].Find("RegioLockImg").DOScale(new Vector3(size, size, 1), time);
-            regioSelect.RegioList[i].Find("ui_lock").DOScale(new Vector3(size, size, 1), time);
+            TweenPlanetScale(regioSelect.RegioList[i], size, time);
         }
     }
 }
